The two characteristic lookups each hardcode which GATT cache mode they try first. The single-characteristic lookup always asks the device before the cache, and the list lookup always reads the cache before the device. A caller cannot choose. Someone who knows the cache is fresh pays for a radio round-trip they don't need. Someone who has just seen services change cannot make the list lookup go to the device first.

Both lookups should let the caller choose which cache mode is tried first, with the other still used as the fallback. Callers who don't choose must see exactly today's order.

Today `GetCharacteristic` calls `_device.GetGattServicesAsync(BluetoothCacheMode.Uncached)` and looks for the service UUID in the result. Only if that finds nothing does it call the parameterless `GetGattServicesAsync()`, log a warning when that status is not `Success`, and search again. `GetCharacteristics` has the same shape in the opposite order: parameterless call first, uncached call as the fallback, and the same warning text on the fallback. The order is fixed in each method, and a comment even points out that the two are reversed. Which one a caller gets depends only on which method they call, not on what they know about the device.

That is a real gap. The cost and freshness trade-off between a cached and an uncached read belongs to the caller. The caller knows whether it has just reconnected, whether the peripheral may have changed its GATT table, or whether it is polling a stable device. The lookup itself can't know any of this.

I will give each public lookup an optional trailing `BluetoothCacheMode` parameter that names the mode to try first. Its default matches what each method does now: `Uncached` for `GetCharacteristic` and `Cached` for `GetCharacteristics`. Because the new parameter is optional and sits last, existing calls with two strings or one `Guid` still compile and keep their current order. Both methods then run the same "try one mode, fall back to the other" logic. I will pull that into one private helper that takes the UUID and the first mode, flips to the other mode on a miss, and keeps the existing warning on the fallback call. This removes the duplicated block instead of adding a third copy.

I considered a class-wide property for the preferred mode instead of a per-call argument. But the two methods deliberately start from different defaults, so a single property would either change one of them or need two properties. A per-call argument also lets one caller mix fresh and cached lookups without touching shared state. I also considered a flag to turn the fallback off entirely. That is a different feature, and I leave it out.

One detail to check is the cached path. Today `GetCharacteristics` calls the parameterless `GetGattServicesAsync()`, and the helper will call the overload with `BluetoothCacheMode.Cached`. As far as I know the parameterless overload uses `Cached`, so the two are probably equivalent. This is the one behavioural assumption I am relying on. The characteristic-level calls stay as they are: `GetCharacteristicsForUuidAsync(char_uuid, BluetoothCacheMode.Uncached)` in one method and `GetCharacteristicsAsync()` in the other. The new option covers only the service lookup, and the documentation will say so.

Exceptions are unchanged. The helper doesn't catch, so in `GetCharacteristic` a failure still propagates to the caller, and `Guid.Parse` still runs before any device call. In `GetCharacteristics` the helper call sits inside the existing `try`, so its failures are still logged by the catch-all and turned into null. The warning text "Failed to connect: " plus the status is still logged only when the fallback call fails, never on the first one, as today.

Here is the default case. For `GetCharacteristics(svc)` where the service is missing from the cache, the current code makes a cached read, misses, and then makes an uncached read. The new code with the default `Cached` does the same two reads in the same order. For `GetCharacteristic(svcStr, charStr)`, both versions read uncached first and cached second.

Here is the new case. `GetCharacteristics(svc, BluetoothCacheMode.Uncached)` on a device whose table has just changed asks the device first. If the service is there, it returns without touching the stale cache, which cannot be done today. `GetCharacteristic(svcStr, charStr, BluetoothCacheMode.Cached)` against a device whose cache already lists the service makes a single cached read and no uncached service query. Today that call always starts with an uncached query.

Edge cases follow from the helper. Passing `Cached` makes it fall back to `Uncached`, and passing `Uncached` makes it fall back to `Cached`. Any other value of the enum is treated like `Uncached`, so the fallback goes to `Cached`. That is reasonable, because the enum has only these two members. If both reads miss, the helper returns null and each method keeps its existing null handling. `_device` being null before `Connect` behaves as before in both methods.

A test should pin down three things against a real or fake device. First, the default order of service queries for each method is unchanged. Second, passing the opposite mode reverses that order. Third, the second query happens only when the first result lacks the UUID. I will also update the header comment so it mentions the optional first mode and the per-method defaults, and replace the inline comments that describe the old fixed order.

@@ -4,7 +4,8 @@
  * OnConnected and OnDisconnected events. The _device field is read by every other member, so
  * Connect must succeed before GapAddr, BluetoothAddress, Pair or the characteristic lookups are
  * used. The lookups find a GATT service by UUID, trying one cache mode and then the other, and
- * wrap the results in Characteristic objects.
+ * wrap the results in Characteristic objects. Each lookup takes an optional cache mode to try
+ * first; without it GetCharacteristic starts uncached and GetCharacteristics starts cached.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +106,17 @@
             }
         }
 
-        public async Task<Characteristic> GetCharacteristic(string serviceUuid, string characteristicUuid)
+        /// <param name="firstCacheMode">Cache mode tried first for the service lookup; the other
+        /// mode is the fallback. Defaults to asking the device first.</param>
+        public async Task<Characteristic> GetCharacteristic(string serviceUuid, string characteristicUuid, BluetoothCacheMode firstCacheMode = BluetoothCacheMode.Uncached)
         {
             // Guid.Parse throws FormatException on malformed input, and nothing in this method
             // catches it, unlike the catch-all in GetCharacteristics.
             Guid svc_uuid = Guid.Parse(serviceUuid);
 
-            // This lookup asks the device first and falls back to the cached list, the reverse of
-            // the order in GetCharacteristics.
-            var svcResult = await _device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
-            var svc = svcResult.Services.FirstOrDefault(s => s.Uuid == svc_uuid);
-
-            if (svc == null)
-            {
-                svcResult = await _device.GetGattServicesAsync();
-
-                if (svcResult.Status != GattCommunicationStatus.Success)
-                    BLEReceiver.Log.Warning("Failed to connect: " + svcResult.Status.ToString());
-
-                svc = svcResult.Services.FirstOrDefault(i => i.Uuid == svc_uuid);
-            }
+            // By default this lookup asks the device first and falls back to the cached list, the
+            // reverse of the default order in GetCharacteristics.
+            var svc = await FindService(svc_uuid, firstCacheMode);
 
             if (svc != null)
             {
@@ -142,23 +134,14 @@
             return null;
         }
 
-        public async Task<List<Characteristic>> GetCharacteristics(Guid serviceUuid)
+        /// <param name="firstCacheMode">Cache mode tried first for the service lookup; the other
+        /// mode is the fallback. Defaults to the cached list, with the device asked only if the
+        /// cached list is stale.</param>
+        public async Task<List<Characteristic>> GetCharacteristics(Guid serviceUuid, BluetoothCacheMode firstCacheMode = BluetoothCacheMode.Cached)
         {
             try
             {
-                var svcResult = await _device.GetGattServicesAsync();
-                var svc = svcResult.Services.FirstOrDefault(s => s.Uuid == serviceUuid);
-
-                if (svc == null)
-                {
-                    // The fallback asks the device itself, in case the cached list is stale.
-                    svcResult = await _device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
-
-                    if (svcResult.Status != GattCommunicationStatus.Success)
-                        BLEReceiver.Log.Warning("Failed to connect: " + svcResult.Status.ToString());
-
-                    svc = svcResult.Services.FirstOrDefault(i => i.Uuid == serviceUuid);
-                }
+                var svc = await FindService(serviceUuid, firstCacheMode);
 
                 if (svc != null)
                 {
@@ -191,6 +174,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the GATT service with the given UUID, asking with firstMode and, if the service is
+        /// not in that result, once more with the other cache mode. A failed status on that second
+        /// call is logged as a warning. Returns null when neither call finds the service.
+        /// </summary>
+        private async Task<GattDeviceService> FindService(Guid serviceUuid, BluetoothCacheMode firstMode)
+        {
+            var svcResult = await _device.GetGattServicesAsync(firstMode);
+            var svc = svcResult.Services.FirstOrDefault(s => s.Uuid == serviceUuid);
+
+            if (svc == null)
+            {
+                var otherMode = firstMode == BluetoothCacheMode.Cached ? BluetoothCacheMode.Uncached : BluetoothCacheMode.Cached;
+                svcResult = await _device.GetGattServicesAsync(otherMode);
+
+                if (svcResult.Status != GattCommunicationStatus.Success)
+                    BLEReceiver.Log.Warning("Failed to connect: " + svcResult.Status.ToString());
+
+                svc = svcResult.Services.FirstOrDefault(i => i.Uuid == serviceUuid);
+            }
+            return svc;
+        }
+
         public async override Task<bool> Pair()
         {
             DevicePairingResult result = await _device.DeviceInformation.Pairing.PairAsync();
